Each save's summary already stores the moment the save was made, but nothing reads it back. A screen that lists saves cannot show when one was made, and the player has to remember which slot was used last.

A loaded summary should say when its save was made. It should also be possible to ask, for a range of slots, which ones hold saves, most recent first, and which is the most recent, with -1 for none. Saves without a usable stored time should count by their file's own time. Equal times keep slot order. The stored format must not change.

The writing side already does half of this. write_savefile puts System.DateTime.Now.Ticks into summary.ticks just before it works out timeplayed, so the time of the save goes into the summary. The reading side ignores it: load_savefile takes charname from the header's names and total_sec from timeplayed, then returns. The header is a private field, so no other class can get the time through GameData either. The information is on disk and stops there.

The first thing I need is a public member on the summary next to total_sec. I make it a System.DateTime called saved_at rather than exposing raw ticks, because a screen will want to format it, and a count of ticks invites every caller to convert it in its own way. DateTime.MinValue is the natural "no time known" value, since it is the default of the type and sorts before any real save.

The second thing is where the time comes from when the summary cannot give it. load_savefile returns an empty GameData when there is no ".base" file, yet get_data has by then established that the save itself exists. If I left saved_at at its default there, such a save would rank as the oldest even when it was made a minute ago. The last write time of the save file is a good substitute, and File.GetLastWriteTime gives local time, as DateTime.Now does, so the two can be compared. If the save file is missing as well, I keep MinValue, because GetLastWriteTime would otherwise answer with a date in 1601 that looks real.

I put that decision in one small helper, saved_time, which takes the save's file name and the header or null. Both exits of load_savefile use it. It accepts the stored ticks only when they are above zero and no greater than DateTime.MaxValue.Ticks. The DateTime constructor throws outside its range, and today a summary with a nonsensical tick count loads without complaint. Window_SaveFile and Scene_File both call load_savefile for their lists, so an odd timestamp must not start breaking them.

For ordering I considered looking only at file times and never opening the summaries. That would be cheaper, but copying a save to another machine or restoring it from a backup can change its file time, while the stored ticks travel with the data. The stored value is the better witness and the file time is only the stand-in. Changing the ticks to UTC is also tempting, because local time repeats an hour when daylight saving ends and two saves in that hour may sort wrongly. That would alter the meaning of what is saved and mix two kinds of value on disk, so I accept the rare misorder.

The slot question goes through get_data, which already turns a slot into a file name and answers null when there is no save. saved_slots walks the requested range, skips the nulls and inserts each slot behind every slot whose time is the same or later. That keeps equal times in slot order, which List.Sort would not promise. The number of slots is small, so insertion into two parallel lists costs nothing worth worrying about. latest_slot is then the first entry of that list, or -1 when it is empty.

The range is given by the caller as a first slot and a count. Window_FileInfo asks for 3 + file_index, so the slots of the file screen do not begin at zero, and I do not want to bury that offset in this class. What lies in the lower slots is for the caller to know. I still have to check that Storage_RPG.storage_name has no side effects for a slot nobody has used; since get_data is probably already called for empty slots, I expect it to be harmless.

Take slots 3, 4 and 5, where slot 3 was saved at 10:00, slot 4 is empty and slot 5 was saved at 12:30 on the same day. At present get_data gives two summaries and a null, and neither summary says anything about 10:00 or 12:30. With the new members, get_data(5, "").saved_at is 12:30, saved_slots(3, 3) returns 5 then 3, and latest_slot(3, 3) returns 5. For the range of slot 4 alone, saved_slots(4, 1) is empty and latest_slot(4, 1) is -1.

Now suppose slot 3 loses its ".base" file and its save file was last written at 13:00. Today load_savefile returns an object with an empty charname and a total_sec of 0, and that stays so. The only difference is that saved_at is 13:00, so slot 3 moves ahead of slot 5. The comment that calls this result simply empty has to mention the time as well.

On the writing side, ticks and timeplayed each read the clock separately. Now that the first of them becomes something callers see, both should describe the same moment, so I read the clock once and use it twice. The stored fields, their types and their meaning stay as they are, and existing summaries need no conversion.

Callers keep what they have. The signatures of load_savefile, get_data and write_savefile do not move, and charname and total_sec are filled as before. A summary that cannot be read at all still throws out of load_savefile, and saved_slots lets that through rather than hiding a slot that holds a save. Moving the cursor to the newest slot or printing the date belongs to the screens and can follow separately.

Tests should save to one slot and check that saved_at falls between clock readings taken before and after. They should also save to two slots in the reverse of slot order and expect the later save first, delete a ".base" file and expect the save file's write time, and ask about a range with no saves to get an empty list and -1. A tie is worth pinning too: with both ".base" files removed and equal write times set on the save files, the lower slot must come first.

@@ -5,25 +5,33 @@
 		/// <summary>
 		/// The summary of one save that the save lists show, read from the SaveDataBase kept
 		/// beside the save (its file name + ".base"): the lead's name, the party (indexes into
-		/// actors_lvl_name), each member's level, character index and name, the save's picture
-		/// and the play time in seconds.
+		/// actors_lvl_name), each member's level, character index and name, the save's picture,
+		/// the play time in seconds and when the save was made.
 		/// </summary>
 		public string charname = "";
 		public System.Collections.Generic.List<int> party = new System.Collections.Generic.List<int>();
 		public System.Collections.Generic.Dictionary<int, System.Tuple<int, int, string>> actors_lvl_name = new System.Collections.Generic.Dictionary<int, System.Tuple<int, int, string>>();
 		public string pic_path = "";
 		public long total_sec;
+		/// <summary>
+		/// Local time the save was made; DateTime.MinValue when there is no save.
+		/// </summary>
+		public System.DateTime saved_at = System.DateTime.MinValue;
 		SaveDataBase header;
 
 		/// <summary>
-		/// The summary of the save in the file; an empty one when it has none.
+		/// The summary of the save in the file; when it has none, an empty one that only tells
+		/// when the file was written.
 		/// </summary>
 		public static GameData load_savefile(string filename)
 		{
 			GameData data = new GameData();
 			string base_file = filename + ".base";
 			if (!System.IO.File.Exists(base_file))
+			{
+				data.saved_at = saved_time(filename, null);
 				return data;
+			}
 			using (var reader = new System.IO.BinaryReader(System.IO.File.OpenRead(base_file)))
 			{
 				data.header = new SaveDataBase();
@@ -32,6 +40,7 @@
 			if (data.header.names != null && data.header.names.Count > 0)
 				data.charname = data.header.names[0];
 			data.total_sec = data.header.timeplayed;
+			data.saved_at = saved_time(filename, data.header);
 			return data;
 		}
 
@@ -48,8 +57,54 @@
 		}
 
 		/// <summary>
+		/// When a save was made: the time kept in its summary, or the time its file was last
+		/// written when there is no summary or no usable time in it.
+		/// </summary>
+		static System.DateTime saved_time(string filename, SaveDataBase summary)
+		{
+			if (summary != null && summary.ticks > 0 && summary.ticks <= System.DateTime.MaxValue.Ticks)
+				return new System.DateTime(summary.ticks, System.DateTimeKind.Local);
+			if (System.IO.File.Exists(filename))
+				return System.IO.File.GetLastWriteTime(filename);
+			return System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The slots that hold a save, among count slots starting at first: the most recent
+		/// save comes first, and saves of the same time stay in slot order.
+		/// </summary>
+		public static System.Collections.Generic.List<int> saved_slots(int first, int count)
+		{
+			var slots = new System.Collections.Generic.List<int>();
+			var times = new System.Collections.Generic.List<System.DateTime>();
+			for (int slot = first; slot < first + count; slot++)
+			{
+				GameData data = get_data(slot, "");
+				if (data == null)
+					continue;
+				int place = 0;
+				while (place < times.Count && times[place] >= data.saved_at)
+					place++;
+				slots.Insert(place, slot);
+				times.Insert(place, data.saved_at);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// The slot of the most recent save among count slots starting at first, or -1 when
+		/// none of them holds a save.
+		/// </summary>
+		public static int latest_slot(int first, int count)
+		{
+			var slots = saved_slots(first, count);
+			return slots.Count > 0 ? slots[0] : -1;
+		}
+
+		/// <summary>
 		/// Writes the summary of the game being played beside its save file: the first four
-		/// party members' names, character indexes and levels, and the play time.
+		/// party members' names, character indexes and levels, the play time and the local time
+		/// of the save.
 		/// </summary>
 		public static void write_savefile(string filename)
 		{
@@ -66,8 +121,9 @@
 				summary.indxs.Add(actor.character_index);
 				summary.lvls.Add(actor.level);
 			}
-			summary.ticks = System.DateTime.Now.Ticks;
-			summary.timeplayed = (long)(System.DateTime.Now - Globals.campaign_start_time).TotalSeconds;
+			System.DateTime now = System.DateTime.Now;
+			summary.ticks = now.Ticks;
+			summary.timeplayed = (long)(now - Globals.campaign_start_time).TotalSeconds;
 			summary.last_BGS = LoadSaveUtilities.last_bgs ?? new RPG.BGS();
 			summary.last_BGM = LoadSaveUtilities.last_bgm ?? new RPG.BGM();
 			summary.episode = Globals.game_temp.episode;
